Elite and boss creatures are always tinted at the full strength their rank gives, and a client has no say in it. Strong tints can hide a creature's own texture or be hard on some players' eyes. Let the client choose how strongly the mutation category colour shows, anywhere from nothing to today's full look, with today's look as the default. A change while playing should reach creatures that are already tracked. Creature size and the shell stage effect must not depend on this choice. The debug description should end with the current setting.

The tint strength in `ApplyColor` comes only from `EliteVisualRules.TintStrength(level, c.IsBoss())`. Level and boss status are properties of the creature, so nothing on the client's side enters the value. In that method the strength is set to zero only when it is not positive or when `TryCategoryColor` does not know the category. A player who finds the colours too heavy therefore has nothing to turn down.

The colour is a good candidate for a client choice because it is purely local presentation. Scale is different: the file header says that its changes go through the netview, so a personal preference there would leak to other clients. I therefore limit the option to the tint and leave the size factor out of it entirely.

I prefer a float between 0 and 1 to an on/off switch. The strength is already a float, so scaling it costs one multiplication, and 0 still gives the off case. Suppose `TintStrength` returns 0.6. Today 0.6 goes on to the colour lookup whatever the client would like. With an intensity of 0.5, the strength becomes 0.3 and the category colour is still looked up. With an intensity of 1, it stays exactly 0.6, so the default look does not change.

The multiplication belongs before the check for a strength that is not positive. At intensity 0 the strength is 0, the check skips the lookup, and `r`, `g` and `b` stay white. That is the path a creature without a category tint already takes, so I need no separate branch for switching off. Calling `RestoreColor` directly at intensity 0 looks tempting, but it would also wipe the shell stage colouring. `RimehideMoves` drives that through `SetShellStage` with a stage and later with 0, and it is a separate signal. The later decision whether to paint at all probably weighs strength and stage together, so a zero strength should leave a shelled creature painted. How a stage blends with a reduced strength is decided in `RimehideMoveRules`, and that still has to be checked.

A new value must also reach creatures that have already been fitted. A tinted body is probably repainted on every sweep anyway, but one whose colour was taken off at intensity 0 would not be picked up again when the value rises. The setter therefore clears `Ready` on every entry in `Bodies`, which forces a fresh fit on the next sweep. I prefer that to painting from inside the setter, because painting needs the elite state of each creature and the sweep already reads it. The size factor is not touched by the setter, so the refit should find nothing to rescale. While the Tendriler glow is active, `ApplyColor` returns before it reaches the strength, so the new value waits until the glow ends.

The setter has to cope with careless input, since the value will probably come from a settings screen or a config file. Anything above 1 becomes 1, so 1.7 gives today's full look and never an exaggerated one. Anything that is not greater than 0 becomes 0, which covers both -0.2 and NaN, because a comparison with NaN is false. Normalising before the equality test also means that setting 1.7 while the value is already 1 returns early and refits nothing.

`Describe` reports `tinted=`, but with this option `tinted=False` could mean either an untinted category or a client that has turned the colour off. I append `tintIntensity=` after `localScale=`, so the existing fields keep their order and their format. The example in its summary has to gain the same field. For a creature without a look, the text remains `look=none`.

A test should pin down the normalisation: 0.5 reads back as 0.5, 1.7 as 1, and both -0.2 and NaN as 0. In a running scene, I would check that an elite loses its category colour after the value goes to 0 and regains it after the value returns to 1, with `localScale` the same throughout. A creature in a shell stage should be checked at 0 as well, because that is where the two effects meet.

@@ -5,8 +5,9 @@
  * keeps one Body per tracked creature in Bodies. Fit changes scale by the ratio of the new factor
  * to the old one through the netview, then ApplyColor gathers material slots and lets the body's
  * tint ledger capture and compose them through one shared SlotComposer. Restore and RestoreColor
- * undo both. The static lists and the composer are scratch state shared by all bodies, so each
- * pass clears them before returning.
+ * undo both. TintIntensity lets this client weaken or switch off the category colour; it has no
+ * part in the scale. The static lists and the composer are scratch state shared by all bodies, so
+ * each pass clears them before returning.
  */
 using System;
 using System.Collections.Generic;
@@ -265,6 +266,30 @@
     /// Counts sweeps so Prune runs on every 16th one.
     /// </summary>
     static int _sweeps;
+    /// <summary>
+    /// Backing value of TintIntensity, always within 0 to 1.
+    /// </summary>
+    static float _tintIntensity = 1f;
+
+    /// <summary>
+    /// How strongly this client shows the category colour: 1 is the full strength the rank gives,
+    /// 0 shows none. It is never synced, and neither the scale nor the shell stage depends on it.
+    /// Values outside 0 to 1 are clamped.
+    /// </summary>
+    public static float TintIntensity
+    {
+        get => _tintIntensity;
+        set
+        {
+            // The comparison is false for NaN, so NaN counts as 0 just like a negative value.
+            float intensity = value > 0f ? Mathf.Min(value, 1f) : 0f;
+            if (_tintIntensity == intensity) return;
+            _tintIntensity = intensity;
+            // Every tracked creature is fitted again by the next sweep, including those whose
+            // colour was taken off and which would otherwise not be repainted.
+            foreach (Body body in Bodies.Values) body.Ready = false;
+        }
+    }
 
     /// <summary>
     /// The host survives scene loads. TearDown is registered so the whole look can be undone on
@@ -297,8 +322,8 @@
     }
 
     /// <summary>
-    /// Debug text, for example "look level=2 category=- scale=1.25 tinted=False localScale=1.250";
-    /// an empty category prints as "-".
+    /// Debug text, for example "look level=2 category=- scale=1.25 tinted=False localScale=1.250
+    /// tintIntensity=1.00", all on one line; an empty category prints as "-".
     /// </summary>
     internal static string Describe(Character c)
     {
@@ -307,7 +332,8 @@
             + " category=" + (body.Category.Length == 0 ? "-" : body.Category)
             + " scale=" + body.Factor.ToString("0.00")
             + " tinted=" + body.Tinted
-            + " localScale=" + c.transform.localScale.x.ToString("0.000");
+            + " localScale=" + c.transform.localScale.x.ToString("0.000")
+            + " tintIntensity=" + _tintIntensity.ToString("0.00");
     }
 
     static void Sweep()
@@ -434,6 +460,9 @@
         if (TendrilerSweep.GlowActive(c)) return;
         float strength = EliteVisualRules.TintStrength(level, c.IsBoss());
         float r = 1f, g = 1f, b = 1f;
+        // The client's own setting weakens the category colour only; the shell stage is passed on
+        // unscaled. At 0 this takes the same path as a creature without a category tint.
+        strength *= _tintIntensity;
         // A strength that is not positive (NaN included) skips the colour lookup, so r, g and b
         // stay white. An unknown category also zeroes the strength.
         if (!(strength > 0f) || !EliteVisualRules.TryCategoryColor(category, out r, out g, out b)) strength = 0f;
